A caller of the weather fetch has no way to withdraw a request once it is sent. If the user refreshes or switches city, a slower earlier reply can still arrive and overwrite newer data, or raise a stale error. Each fetch should be cancellable: once cancelled, neither its success nor its error callback runs. Existing callers should keep working unchanged.

Today `Get` builds a `StateObject` holding the city and both callbacks, hands it to `client.Post` and returns nothing. `ResponseCallBack` later recovers that state and calls either `stateObj.Action` or `stateObj.ErrorCallback`. Nothing between the post and the reply lets the caller say it no longer wants the result. The view model assigns the result to `cityWeather.Weather` through the dispatcher, so an older reply that arrives after a newer one would probably replace fresh data with stale data. The caller cannot tell the two replies apart, because it only ever receives a `CityWeatherData`.

The request state is already per call, and the comment on the shared client says that per-request data travels in each `StateObject` rather than in fields. So the natural home for a cancellation mark is that same object. `Get` can keep a reference to its `StateObject` and return an `Action` that sets a flag on it. `ResponseCallBack` then checks the flag just before it would call either callback. I prefer this to a static "latest request" field, which would break the shared-client design and stop two cities loading side by side. I also prefer it to aborting the underlying request, because `Get` never sees the `HttpWebRequest` and the response must still be ended and read. Because the check sits at the delivery points, `EndGetResponse` and the stream handling still run as before and nothing is left open.

The flag is set on the caller's thread and read on whichever thread runs the response callback, so I make it a `volatile` field rather than an auto-property. Cancellation is best effort. If the callback has already passed the check, it still runs, and the summary on `Get` says so. Calling the cancel action twice, or after delivery, does nothing harmful. If the success callback itself throws while not cancelled, the catch still routes that to the error callback as before, because the same check guards that path.

Changing the return type from `void` to `Action` is source compatible. The view model calls `Get` as a statement. The tests use it as the body of an expression lambda converted to a void-returning delegate, and C# allows an invocation there whatever it returns. So every existing caller compiles and behaves as it does now. A test should pin down that calling the returned action before the reply arrives means neither callback fires. It should check this for a good Beijing reply and for a malformed one such as the single-part answer. It should also check that not calling it leaves today's results intact.

Take a request for Beijing whose reply holds the three parts. At present the success callback receives a `CityWeatherData`, and after the change the same happens unless the caller has invoked the returned action, in which case nothing is delivered. Take a reply of only `{"tqyb":{"city":"北京"}}`. At present the error callback gets a `WebException` because `jsons[1]` does not exist. After the change it still does, unless the request was cancelled, in which case the error is silently dropped.

@@ -31,11 +31,17 @@
             client.ResponseCallBack += ResponseCallBack;
         }
 
-        public static void Get(City city,Action<CityWeatherData> action,Action<WebException> errorCallback)
+        /// <summary>
+        /// Posts the request and returns an action that cancels it: once called, neither callback
+        /// runs for this request. A callback already under way is not stopped.
+        /// </summary>
+        public static Action Get(City city,Action<CityWeatherData> action,Action<WebException> errorCallback)
         {
             // For a city code X the body is {"tqyb":{"cityId":"X"}}.
             string request = "{\"tqyb\":{\"cityId\":\"" + city.Code + "\"}}";
-            client.Post(HttpUrl.WeatherNew, request, new StateObject() { City = city, Action = action, ErrorCallback = errorCallback });
+            var stateObj = new StateObject() { City = city, Action = action, ErrorCallback = errorCallback };
+            client.Post(HttpUrl.WeatherNew, request, stateObj);
+            return () => stateObj.Cancelled = true;
         }
 
         private static void ResponseCallBack(IAsyncResult ar)
@@ -63,14 +69,21 @@
                     CityWeatherData weatherData = new CityWeatherData(city, forecast, actual, ad);
                     // Stamped with local time when parsed, not with a time taken from the reply.
                     weatherData.UpDataTime = DateTime.Now;
-                    stateObj.Action(weatherData);
+                    // A cancelled request still reads its reply, but delivers nothing.
+                    if (!stateObj.Cancelled)
+                    {
+                        stateObj.Action(weatherData);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A reply that can't be read as its three parts reaches the error callback as a
-                // WebException too.
-                stateObj.ErrorCallback(ex as WebException ?? new WebException(ex.Message, ex));
+                // WebException too, unless the request was cancelled.
+                if (!stateObj.Cancelled)
+                {
+                    stateObj.ErrorCallback(ex as WebException ?? new WebException(ex.Message, ex));
+                }
             }
         }
 
@@ -81,6 +94,11 @@
             public Action<CityWeatherData> Action { get; set; }
 
             public Action<WebException> ErrorCallback { get; set; }
+
+            /// <summary>
+            /// Set by the action Get returns; read on the thread that handles the reply.
+            /// </summary>
+            public volatile bool Cancelled;
         }
     }
 }
